The twenty subshell tables behind XSINT522 are written out three times in this interpolator: once where they are interpolated, once where their edge energies are collected and once for the edge labels. Only matching order ties an energy to its label, so a slip in one sequence silently mislabels edges. Each subshell's energy table, cross-section table and label should be stated together in one place that drives both the interpolation and the edge collection. Results, order and label texts must stay as they are. If an energy table is empty, collection should still throw, but leave both edge lists equally long.

The class needs the same twenty subshells for two jobs. InterpolateLinear interpolates each subshell's energy and cross-section tables onto the grid and folds the results into XSINT522. GetXrayAbsorptionEnergies takes the first energy of each table and adds a label for it. Only the comments say that these are the same twenty things; checking it means comparing EN numbers from one method to the other and then counting down the label lines.

The labels are the weak point. The energies are added in one run of twenty statements and the labels in a second run of twenty, and the two meet only by position. The comment between them admits it: index 3 pairs EN537[0] with "L3 (2P3/2)", and changing one sequence without the other breaks the pairing. If two label lines trade places, everything compiles, both lists still hold twenty entries and nothing throws. The edge table code loops up to XrayEdgeEnergies.Count and reads XrayEdgeLabels at the same index, so the wrong name would simply appear beside a correct energy.

The cure is to state each subshell once, as a row holding its label, its edge energy and its interpolation, and to let both methods walk those rows. The pairing is then a property of the row instead of an agreement between distant statements. Adding or moving a subshell becomes a change to one row, and the combined cross section and the edge lists follow the same order without anyone having to check it.

I consider generating the tables from their numbers and reject it. They run from EN534 to EN552 without a gap and then jump to EN559, so a counter needs a special case for the last one, and finding static members by name trades compile-time checking for string building. Twenty explicit rows are longer, but a mistyped table name still fails to compile.

A smaller step would pair only energies and labels and leave the nineteen AddListSubToMain lines alone. That removes the most dangerous mismatch, yet the interpolation would keep its own copy of the order, held to the edge order by nothing but a comment. Since the rows exist anyway, having them carry the interpolation as well costs little and removes the last copy.

For the row's contents I prefer delegates over array references. The energy and cross-section tables are probably double arrays, but their declared type belongs to EPICS2017_069 and I have no need to repeat it here. A delegate such as one returning EPICS2017_069.EN534[0] keeps the expression that is in use today. It also keeps the timing: the tables are read when a method runs, not when this class is initialised, so an empty table cannot surface as a type initialisation failure. The price is that each row names its energy table twice, but both mentions sit on the same line, where a mismatch is easy to spot.

The start of the fold needs care. At present XSINT522 is assigned the interpolation of EN534/XS534 directly, and only the other nineteen tables pass through AddListSubToMain. A tidier-looking loop would begin with an empty or zero-filled list and add all twenty, but that would rely on how AddListSubToMain treats such a list, which I would have to check first. So row 0 is assigned and the loop starts at 1. That also keeps the present guarantee that earlier XSINT522 content is dropped on every call.

I also keep the order of the additions. Floating-point addition is not associative, so folding the same twenty curves in another sequence could shift the last digits of the sum. With the rows in the present order, every call to AddListSubToMain receives the same running list and the same new curve as before. Take a grid index where the first three tables give 4, 2 and 0.5 and the rest give 0, and assume AddListSubToMain adds element by element, as its name suggests. The present statements go from 4 to 6 to 6.5 and stay there, and the loop takes the same steps.

Each interpolation currently receives its own array from MyVariables.EnergyList.ToArray(). Building the grid once ahead of the loop is tempting, and it is probably safe if LinearImplement only reads its arguments. That is a separate question from the one being solved, though, so I pass a fresh array for every row. The four tables that fill XSINT502, XSINT504, XSINT515 and XSINT517 stay as direct statements, because they have no edge energies or labels to keep in step.

On the edge side, a normal call yields exactly what it yields today. Position 0 holds EN534[0] with "K (1S1/2)", position 3 holds EN537[0] with "L3 (2P3/2)", and position 19 holds EN559[0] with "P1 (6S1/2)". Both lists grow by twenty. Nothing is cleared inside the method, so a second call without ClearLists still doubles them to forty each; the code that collects the edges calls ClearLists first, and I leave that contract alone.

One difference shows only when a table is empty. Suppose EN537 has no elements. Today the fourth energy statement throws after three energies have been added, and no label has been added at all, so the lists are left with three and zero entries. When energy and label are added row by row, the same access still throws, but the lists hold three and three. The documented promise that position i in one list matches position i in the other then holds even after a failure. The energy has to be read and added before the label, otherwise the labels would run one ahead.

The row type can stay private and nested, since nobody outside needs it. Its three members are read-only and set through the constructor, so a row cannot be half filled. The delegate types come from the System namespace, which has to be imported next to the two existing usings. The public lists and methods keep their names and signatures, so code that reads XSINT522 or the edge lists by index compiles and works unchanged.

The comments need the same attention as the code. The file header describes the fold as starting with EN534/XS534, which remains true, but it should say where the order now lives. The XSINT522 summary should point to the same place. The warning about keeping two sequences aligned goes away, because there is no longer a second sequence, and the summary of GetXrayAbsorptionEnergies should say what an empty table leaves behind.

A test should fix the full list of twenty labels in order and compare each energy with element 0 of the table it belongs to, with particular attention to the step from EN552 to EN559. For the interpolation, I would compute XSINT522 on a short grid by chaining the twenty calls explicitly in the test and require exact equality, not a tolerance, since the sequence of operations is meant to be identical. Running InterpolateLinear twice on the same grid and getting the same values would confirm that row 0 still replaces the old content.

@@ -1,7 +1,8 @@
 /*
  * Does the same work as the EPICS2017_068 interpolator, but for the EPICS2017_069 tables.
  * InterpolateLinear interpolates four tables onto MyVariables.EnergyList one for one. It folds
- * twenty further tables into XSINT522 through AddListSubToMain, starting with EN534/XS534.
+ * the twenty tables listed in Subshells into XSINT522 through AddListSubToMain, in list order,
+ * starting with EN534/XS534.
  * GetXS501 adds the five resulting lists at each grid index. GetXrayAbsorptionEnergies collects
  * the first energy of those twenty tables with a matching label. The static lists are shared, so
  * GetXS501 must come after InterpolateLinear, and ClearLists must come before the edge lists are
@@ -9,6 +10,7 @@
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,7 +31,8 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
-        /// Holds the running combination of the twenty tables that also supply XrayEdgeEnergies.
+        /// Holds the running combination of the tables listed in Subshells, which also supply
+        /// XrayEdgeEnergies and XrayEdgeLabels.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
 
@@ -43,6 +46,35 @@
         /// Per-index sum of the five interpolated lists.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One row per subshell: label, first energy of its table, and its interpolation onto a
+        /// grid. The row order is both the order of the additions into XSINT522 and the order of
+        /// the edge lists.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell("K (1S1/2)", () => EPICS2017_069.EN534[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN534, EPICS2017_069.XS534, grid).ToList()),
+            new Subshell("L1 (2S1/2)", () => EPICS2017_069.EN535[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN535, EPICS2017_069.XS535, grid).ToList()),
+            new Subshell("L2 (2P1/2)", () => EPICS2017_069.EN536[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN536, EPICS2017_069.XS536, grid).ToList()),
+            new Subshell("L3 (2P3/2)", () => EPICS2017_069.EN537[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN537, EPICS2017_069.XS537, grid).ToList()),
+            new Subshell("M1 (3S1/2)", () => EPICS2017_069.EN538[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN538, EPICS2017_069.XS538, grid).ToList()),
+            new Subshell("M2 (3P1/2)", () => EPICS2017_069.EN539[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN539, EPICS2017_069.XS539, grid).ToList()),
+            new Subshell("M3 (3P3/2)", () => EPICS2017_069.EN540[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN540, EPICS2017_069.XS540, grid).ToList()),
+            new Subshell("M4 (3D3/2)", () => EPICS2017_069.EN541[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN541, EPICS2017_069.XS541, grid).ToList()),
+            new Subshell("M5 (3D5/2)", () => EPICS2017_069.EN542[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN542, EPICS2017_069.XS542, grid).ToList()),
+            new Subshell("N1 (4S1/2)", () => EPICS2017_069.EN543[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN543, EPICS2017_069.XS543, grid).ToList()),
+            new Subshell("N2 (4P1/2)", () => EPICS2017_069.EN544[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN544, EPICS2017_069.XS544, grid).ToList()),
+            new Subshell("N3 (4P3/2)", () => EPICS2017_069.EN545[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN545, EPICS2017_069.XS545, grid).ToList()),
+            new Subshell("N4 (4D3/2)", () => EPICS2017_069.EN546[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN546, EPICS2017_069.XS546, grid).ToList()),
+            new Subshell("N5 (4D5/2)", () => EPICS2017_069.EN547[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN547, EPICS2017_069.XS547, grid).ToList()),
+            new Subshell("N6 (4F5/2)", () => EPICS2017_069.EN548[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN548, EPICS2017_069.XS548, grid).ToList()),
+            new Subshell("N7 (4F7/2)", () => EPICS2017_069.EN549[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN549, EPICS2017_069.XS549, grid).ToList()),
+            new Subshell("O1 (5S1/2)", () => EPICS2017_069.EN550[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN550, EPICS2017_069.XS550, grid).ToList()),
+            new Subshell("O2 (5P1/2)", () => EPICS2017_069.EN551[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN551, EPICS2017_069.XS551, grid).ToList()),
+            new Subshell("O3 (5P3/2)", () => EPICS2017_069.EN552[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN552, EPICS2017_069.XS552, grid).ToList()),
+            new Subshell("P1 (6S1/2)", () => EPICS2017_069.EN559[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN559, EPICS2017_069.XS559, grid).ToList())
+        };
 
         /// <summary>
         /// The loop bound comes from EnergyList, not from the lists it reads. If any list is
@@ -73,81 +105,28 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN517, EPICS2017_069.XS517, MyVariables.EnergyList.ToArray()).ToList();
             // Assigned rather than combined, which drops any earlier XSINT522 content before the
             // other nineteen tables are added through AddListSubToMain.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN534, EPICS2017_069.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // From here on, each line hands the running list and one newly interpolated table to
-            // AddListSubToMain and keeps its return value. The order matches the energy list in
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN535, EPICS2017_069.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN536, EPICS2017_069.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN537, EPICS2017_069.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN538, EPICS2017_069.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN539, EPICS2017_069.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN540, EPICS2017_069.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN541, EPICS2017_069.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN542, EPICS2017_069.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN543, EPICS2017_069.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN544, EPICS2017_069.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN545, EPICS2017_069.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN546, EPICS2017_069.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN547, EPICS2017_069.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN548, EPICS2017_069.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN549, EPICS2017_069.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN550, EPICS2017_069.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN551, EPICS2017_069.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN552, EPICS2017_069.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_069.EN559, EPICS2017_069.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = Subshells[0].Interpolate(MyVariables.EnergyList.ToArray());
+            // Starts at 1 because row 0 is already in place. Each pass hands the running list and
+            // one newly interpolated table to AddListSubToMain and keeps its return value.
+            for (int i = 1; i < Subshells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[i].Interpolate(MyVariables.EnergyList.ToArray()));
+            }
         }
 
         /// <summary>
-        /// Takes element 0 of each of the twenty tables in the order used for XSINT522, and throws
-        /// if a table is empty. Nothing is cleared, so running it twice doubles both lists unless
-        /// ClearLists runs in between.
+        /// Adds the first energy and the label of every row of Subshells. An empty table throws and
+        /// leaves the rows before it in both lists. Nothing is cleared, so running it twice doubles
+        /// both lists unless ClearLists runs in between.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPICS2017_069.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_069.EN559[0]);
-
-            // Same order as the energies, so index 3 pairs EN537[0] with "L3 (2P3/2)". Editing one
-            // sequence without the other breaks the pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            foreach (Subshell subshell in Subshells)
+            {
+                // Energy first: if reading it throws, no label is left without its energy.
+                XrayEdgeEnergies.Add(subshell.EdgeEnergy());
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         /// <summary>
@@ -164,5 +143,22 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+        /// <summary>
+        /// The delegates read the EPICS2017_069 tables when called, not when the row is built.
+        /// </summary>
+        private sealed class Subshell
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<double[], List<double>> Interpolate;
+
+            public Subshell(string label, Func<double> edgeEnergy, Func<double[], List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
     }
 }
